A fish that is stopped to rejoin the flock is frozen in place, with steering off and a kinematic body. It only comes back once it is within 35 units of where the flock leader was. If it never gets that close, it stays frozen for the rest of the session and never swims again.

Stopped fish should give up waiting after a limited time and jump back to the flock from wherever they are. By default the wait should be about ten seconds. It should be possible to choose a different limit for a particular stop, including no limit. The join distance should also be tunable rather than fixed in code.

Today SetStop turns off the PhysicsSteeringAgent and makes the Rigidbody kinematic, then starts CheckInPool. That coroutine waits one second and reads the flock leader's position once. It picks a random offset of up to one unit on each axis. From then on it polls every 0.1 s and checks whether the fish is within 35 units of that stored position. When it is, the coroutine hides the ruqin guide if the guide index is 4, starts a DOJump of height 20 lasting one second, and breaks. When the jump lands, the fish is reparented under the flock box and steering and physics come back.

The weakness is the loop's only exit. The fish cannot move itself while it waits. Steering is off and the body is kinematic, so any change in distance has to come from something else, probably the object it is parented to at that moment. If that never brings it within 35 units of the stored point, the while (true) loop polls forever and the fish is never given back to the flock. The stored point also never moves, so a leader that swims on doesn't help. Nothing else in the shown code restores steering, so the fish stays a frozen statue.

I want an upper bound on the wait. After the bound runs out, the fish should rejoin the same way it does when it arrives normally: the guide step, the jump, then reparenting and restored steering and physics. That means the jump and its OnComplete body must run from two exits. I move them into one private method that takes the landing point, so both exits share the guide handling and the restore logic and cannot drift apart.

On the timeout exit, the landing point should be the leader's current position plus the same offset, not the position read at the start. The stored position can be more than ten seconds old by then. The point of the timeout is to put the fish back with the flock, not at a place the flock has left. The normal exit keeps using targetPos + offset exactly as before, so a fish that arrives in time behaves the same as today.

To measure the wait I record Time.time after the first one-second delay and compare the elapsed time against the limit on every poll. Adding 0.1 to a counter each pass would drift with float rounding and would ignore frames longer than 0.1 s. WaitForSeconds runs on scaled time, and so does Time.time, so the two agree even when timeScale changes. The distance check stays first in each pass. A fish that is close enough on the very poll where the limit runs out still takes the normal path.

For the option itself I add a public float poolWaitMax with a default of 10. SetStop with no arguments uses it. A limit of zero or less means wait without limit, which is the old behaviour for anyone who wants it. A per-call limit goes through a separately named SetStopFor(float maxWait) rather than an overload of SetStop. If SetStop is ever reached by name, for example through SendMessage or an animation event, an overload could make that lookup ambiguous. A distinct name keeps the existing parameterless method exactly as it is. I also lift the hard-coded 35 into a public poolJoinDistance with the same default, so designers can tune the join radius in the same place as the timeout. Both are plain public fields, so a component added at runtime gets the defaults, and prefabs that already carry the component pick up the initializer values.

I considered re-reading the leader position on every poll so the fish follows a moving flock. That would change what "close enough" means for every fish, including ones that work fine today. The timeout alone fixes the stuck case without changing the normal path, so I leave the distance check against the stored point as it is.

Take a fish that is 20 units from the stored leader point. After the one-second delay the first poll finds 20 < 35 and jumps to targetPos + offset, both today and after the change. Now take a fish that sits 50 units away and never gets closer. Today it polls every 0.1 s forever and stays kinematic. With the default limit of 10, the check Time.time - start >= 10 becomes true about eleven seconds after SetStop: one second of delay plus ten of polling. The fish then jumps to the leader's position at that moment plus its offset, lands, is reparented under the flock box, and swims again. Called through SetStopFor(0), the same fish behaves as it does today.

The guide side effects need care. The ruqin guide with index 4 waits for a fish to come back. Today HideGuide runs just before the jump and ShowGuide5 runs on landing. Since both exits now go through the shared method, a timed-out fish advances that guide the same way an arriving one does. I think that is right, because from the player's view the fish did return. The net effect of a timeout is the same as a normal return, just from farther away.

Callers that add or destroy the component need nothing new. The component is added at runtime and later destroyed by type, neither touches SetStop, and the new fields take their initializers. Existing calls to SetStop() still compile and keep their return type. The one observable difference for them is that a fish which would have waited forever now rejoins after the default limit, which is the point of the task. The header comment describes SetStop as waiting until the fish is near the leader, so I extend it to mention the limit and the jump to the leader's current position. I also update the loop comment, which quotes the fixed 35 units.

Edge cases: a negative limit behaves like zero and never times out. A very small positive limit, say 0.05, times out on the second poll unless the fish is within range by then, because no time has passed at the first poll. If the fish is destroyed while it waits, the coroutine stops with it as it does today.

A test should pin down several cases. A fish within poolJoinDistance jumps to the stored point plus offset on the first poll. A fish held outside it jumps after roughly the limit, toward the leader's current position. A limit of zero never jumps while the fish stays out of range. In both jump cases steering must be enabled, the Rigidbody non-kinematic and the parent the flock box once the one-second jump finishes. With ruqinGuideIndex set to 4, HideGuide and ShowGuide5 must each be called once on either path.

@@ -4,7 +4,9 @@
  * fish tweens to the new scale, and the size is saved under a per-index key after a random delay.
  * Once the fish is full, the next hit shows a tag that keeps facing the camera and may advance the
  * guide. SetStop freezes the fish until it is near the flock leader, then jumps it there and
- * returns it to the flock.
+ * returns it to the flock. If it is still not near after poolWaitMax seconds (or the limit given
+ * to SetStopFor), it jumps to where the leader is at that moment instead; a limit of 0 or less
+ * waits without limit.
  */
 using CloudFine.FlockBox;
 using CloudFine.UtilityBox;
@@ -24,6 +26,15 @@
     double attack;//攻击力 (吃到一个草)
     float fatValue;//最胖值
     bool inDelaySave_size;//延迟存储尺寸
+    /// <summary>
+    /// Distance to the stored leader position at which a stopped fish jumps back into the flock.
+    /// </summary>
+    public float poolJoinDistance = 35f;//回到鱼群的距离
+    /// <summary>
+    /// Longest time in seconds a stopped fish polls before it jumps back anyway; 0 or less waits
+    /// without limit.
+    /// </summary>
+    public float poolWaitMax = 10f;//最长等待时间
     /// <summary>
     /// Sets the index used in the save key and resets attack to 100.
     /// </summary>
@@ -190,48 +201,71 @@
         fatTag.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Freezes the fish until it is near the flock leader or poolWaitMax seconds have passed.
+    /// </summary>
     public void SetStop()
+    {
+        SetStopFor(poolWaitMax);
+    }
+    /// <summary>
+    /// Freezes the fish until it is near the flock leader or maxWait seconds of polling have
+    /// passed; 0 or less waits without limit.
+    /// </summary>
+    public void SetStopFor(float maxWait)
     {
         // Turning off steering and making the body kinematic holds the fish still while it waits.
         gameObject.GetComponent<PhysicsSteeringAgent>().enabled=false;
         GetComponent<Rigidbody>().isKinematic = true;
 
-        StartCoroutine(CheckInPool());
-    }
-    IEnumerator CheckInPool()
+        StartCoroutine(CheckInPool(maxWait));
+    }
+    IEnumerator CheckInPool(float maxWait)
     {
         yield return new WaitForSeconds(1);
         // The leader position and the random offset are read once, after 1 s, so later leader
-        // movement is not followed.
+        // movement is not followed by the distance check.
         Vector3 targetPos = MainManager.Instance.flockLeader.position;
         Vector3 offset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+        float waitStart = Time.time;
         while (true)
         {
-            // Polls every 0.1 s until the fish is within 35 units, then starts a single jump of
-            // height 20 lasting one second and leaves the loop.
-            if (Vector3.Distance(transform.position, targetPos) < 35)
-            {
-                if (PlayerPrefs.GetInt("ruqinGuideIndex", 0) == 4)
-                {
-                    RuqinGuideManager.Instance.HideGuide();
-                }
-
-                transform.DOJump(targetPos+ offset, 20, 1, 1).OnComplete(() =>
-                {
-                    // When the jump lands, the fish is reparented under the flock box, and
-                    // steering and physics are restored.
-                    transform.SetParent(FishManager.Instance.flockBox.transform);
-                    GetComponent<PhysicsSteeringAgent>().enabled = true;
-                    this.GetComponent<Rigidbody>().isKinematic = false;
-                    
-                    if (PlayerPrefs.GetInt("ruqinGuideIndex", 0) == 4)
-                    {
-                        RuqinGuideManager.Instance.ShowGuide5();
-                    }
-                });
+            // Polls every 0.1 s until the fish is within poolJoinDistance, then jumps to the
+            // stored position and leaves the loop.
+            if (Vector3.Distance(transform.position, targetPos) < poolJoinDistance)
+            {
+                JumpToFlock(targetPos + offset);
                 break;
             }
+            // Once the wait limit runs out, jumps to where the leader is now instead.
+            if (maxWait > 0 && Time.time - waitStart >= maxWait)
+            {
+                JumpToFlock(MainManager.Instance.flockLeader.position + offset);
+                break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
     }
+    void JumpToFlock(Vector3 pos)
+    {
+        if (PlayerPrefs.GetInt("ruqinGuideIndex", 0) == 4)
+        {
+            RuqinGuideManager.Instance.HideGuide();
+        }
+
+        // A single jump of height 20 lasting one second.
+        transform.DOJump(pos, 20, 1, 1).OnComplete(() =>
+        {
+            // When the jump lands, the fish is reparented under the flock box, and
+            // steering and physics are restored.
+            transform.SetParent(FishManager.Instance.flockBox.transform);
+            GetComponent<PhysicsSteeringAgent>().enabled = true;
+            this.GetComponent<Rigidbody>().isKinematic = false;
+
+            if (PlayerPrefs.GetInt("ruqinGuideIndex", 0) == 4)
+            {
+                RuqinGuideManager.Instance.ShowGuide5();
+            }
+        });
+    }
 }
